The boss-to-ending music switch is effectively a one-shot tied to scene start. The interval steps are counted from the first frame rather than from when the boss track begins, so the switch does not land on step boundaries of the music. Once the switch has happened it can never happen again. Calling PlayBossBGM for a retried fight leaves the ending track playing over the boss track, and a fade-out still running can silence the restarted track. The ending track also always cuts in at full volume. Wanted: steps measured from the boss track's start, a clean restart through PlayBossBGM, and an optional fade-in of the ending track, set in the inspector.

Today Update adds Time.deltaTime to timer on every frame from the moment the component exists, whether or not the boss track is playing. When timer reaches BGM_Interval it resets to zero and, if isTransitToEnd is set, it sets isTimerStop, fades the boss source out through iTween and calls PlayEndBGM. PlayBossBGM only sets volume, calls Play and turns on looping. Nothing in it touches timer, isTransitToEnd or isTimerStop. So the grid of BGM_Interval steps is anchored to scene start, not to the music, and once isTimerStop is true nothing ever clears it.

An example shows the offset. Take BGM_Interval 2, PlayBossBGM at 1.5 seconds and TransitToEndBGM at 2.5 seconds. Under the present lines timer crosses 2 at about 2.0 seconds with no request pending and resets. It crosses 2 again at about 4.0 seconds and switches, which is 2.5 seconds into the boss track, halfway through a step. Under the new lines timer is zeroed and starts counting in PlayBossBGM, so it crosses 2 at about 3.5 seconds, exactly one step into the boss track, and the switch happens there. Because timer is reset to zero rather than reduced by the interval, each step still drifts by up to a frame, as it does now. I am not changing that.

The second example is a retried fight. Suppose the transition has run and PlayBossBGM is called again, perhaps 0.2 seconds later with fadeOutDuration 0.5. Under the present lines the boss source is set to volume 1 and restarted. The iTween fade-out on this object is still running, though, so it keeps pulling the volume down and then calls StopBgm, which stops the freshly restarted track. The end track keeps playing on top. Any later TransitToEndBGM does nothing because isTimerStop stays true. Under the new lines PlayBossBGM stops the tweens on this object and on EndBGM_GO, stops the end source, zeroes timer, clears isTransitToEnd and isTimerStop, and then starts the boss track at full volume as before.

To make counting wait for the boss track, I initialise isTimerStop to true and let PlayBossBGM clear it. I considered a separate flag for "boss is playing", but isTimerStop already means "do not count". Reusing it keeps Update's structure the same: counting stops after a switch and, before the first PlayBossBGM, it simply has not started yet. A caller that requested the transition without ever starting the boss track used to get the end track at the first step anyway. Now nothing happens until PlayBossBGM is called. That is a behaviour change a caller could notice, and I think it is the right one, since there is nothing to transition away from.

For the restart I rely on iTween.Stop. The library already provides it, and it cancels the pending oncomplete that would call StopBgm. I also considered guarding StopBgm with a flag, but the volume tween itself would still drive the restarted source toward zero, so a guard alone is not enough. Stopping the tween is the real fix.

The fade-in needs a new public duration beside fadeOutDuration, so it can be set in the inspector like the other timings. When it is above zero, PlayEndBGM starts the end source at volume 0 and tweens it to 1. When it is zero, which is the default for existing scenes and for the test setup, the end track starts at volume 1 exactly as now. I run the fade-in tween on EndBGM_GO rather than on this object. iTween checks for conflicting tweens of the same type on one GameObject, and two audio tweens on this object at the same instant risk one cancelling the other. Keeping them on separate objects also lets PlayBossBGM stop each one separately. Looping is still set to false for the end track. I now set it before Play, which changes nothing audible.

The comments need mending. The header says the end track starts "at once" and says nothing about when counting begins or that a restart is possible. The remark that a request at second 1 waits until the timer reaches 4 is now measured from PlayBossBGM. The remark that stopping the timer makes the switch run only once is now true only until PlayBossBGM is called again. The warning about renaming StopBgm still holds and stays.

Edge cases: BGM_Interval of zero or less still makes the comparison true on every counted frame, so a pending request switches on the next frame, as before. The restart path calls EndBGM_AudioSrc.Stop and iTween.Stop on EndBGM_GO, so it inherits the existing rule that play calls come after Start. Calling PlayBossBGM twice in a row without any transition just restarts the boss track and re-zeroes timer, which is harmless.

The existing test sets BGM_Interval 2 and fadeOutDuration 0.5, calls PlayBossBGM and then TransitToEndBGM. It still compiles and still gets the end track at full volume once the step passes. New cases should check several things. With no PlayBossBGM, a transition request never starts the end track. Timer counts from PlayBossBGM, so a request made before the first step switches exactly one interval after the boss track starts. A second PlayBossBGM after a switch stops the end source and allows a second switch. With fadeInDuration above zero, the end source starts at volume 0 and reaches 1 after that duration.

@@ -1,8 +1,11 @@
 /*
  * Plays a looping boss track, then switches to a one-shot ending track when a transition is
  * requested. Start creates two child objects with their own AudioSources, so the play calls must
- * come after Start. Update counts time in BGM_Interval steps. After TransitToEndBGM sets the flag,
- * the next step fades the boss track out through iTween and starts the end track at once.
+ * come after Start. Update counts time in BGM_Interval steps from the moment PlayBossBGM starts the
+ * boss track; before that nothing is counted. After TransitToEndBGM sets the flag, the next step
+ * fades the boss track out through iTween and starts the end track, fading it in over
+ * fadeInDuration when that is above zero. Calling PlayBossBGM again restarts the boss track and
+ * allows another transition, for example when a boss fight is retried.
  */
 using UnityEngine;
 
@@ -13,10 +16,12 @@
     AudioSource BossBGM_AudioSrc, EndBGM_AudioSrc;
     GameObject BossBGM_GO, EndBGM_GO;
     public float fadeOutDuration;
+    public float fadeInDuration;
     private float timer;
     public float BGM_Interval;
     bool isTransitToEnd;
-    bool isTimerStop;
+    // The timer stays stopped until PlayBossBGM starts the boss track.
+    bool isTimerStop = true;
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +41,17 @@
 
     public void PlayBossBGM()
     {
+        // A fade-out still running from an earlier transition would call StopBgm and silence the
+        // restarted boss track, and a fade-in would keep raising the end track.
+        iTween.Stop(this.gameObject);
+        iTween.Stop(this.EndBGM_GO);
+        this.EndBGM_AudioSrc.Stop();
+
+        // Count the interval steps from the start of the boss track and forget any earlier request.
+        this.timer = 0;
+        this.isTransitToEnd = false;
+        this.isTimerStop = false;
+
         this.BossBGM_AudioSrc.volume = 1;
         this.BossBGM_AudioSrc.Play();
         this.BossBGM_AudioSrc.loop = true;
@@ -43,9 +59,20 @@
 
     void PlayEndBGM()
     {
-        this.EndBGM_AudioSrc.volume = 1;
-        this.EndBGM_AudioSrc.Play();
         this.EndBGM_AudioSrc.loop = false;
+        if (this.fadeInDuration > 0)
+        {
+            // The tween runs on the end track's own object so it does not clash with the boss
+            // fade-out that runs on this object at the same moment.
+            this.EndBGM_AudioSrc.volume = 0;
+            this.EndBGM_AudioSrc.Play();
+            iTween.AudioTo(this.EndBGM_GO, iTween.Hash("audiosource", this.EndBGM_AudioSrc, "volume", 1f, "time", this.fadeInDuration));
+        }
+        else
+        {
+            this.EndBGM_AudioSrc.volume = 1;
+            this.EndBGM_AudioSrc.Play();
+        }
     }
 
     void FadeOutBossBGM()
@@ -70,14 +97,15 @@
         if (!this.isTimerStop)
         {
             this.timer += Time.deltaTime;
-            // With BGM_Interval 4, a transition requested at second 1 waits until the timer
-            // reaches 4.
+            // With BGM_Interval 4, a transition requested 1 second after PlayBossBGM waits until
+            // the timer reaches 4.
             if (this.timer >= this.BGM_Interval)
             {
                 this.timer = 0;
                 if (this.isTransitToEnd)
                 {
-                    // Stopping the timer means the switch runs only once.
+                    // Stopping the timer means the switch runs only once until PlayBossBGM
+                    // starts the boss track again.
                     this.isTimerStop = true;
                     this.FadeOutBossBGM();
                     this.PlayEndBGM();
